The 7_2_36 definition always describes twenty waypoints and a single IOP entry. Both numbers are fixed inside the builder, so a unit with the same settings but a different number of either needs its own copy of the whole definition. We want to be able to ask for this definition with other waypoint and IOP counts. Asking for zero should mean the unit lacks that feature, so nothing belonging to it is offered: no empty waypoint group, no waypoint event, no leftover settings. The existing parameterless call must keep returning exactly what it returns today.

The builder for 7_2_36 declares two locals that describe the unit rather than the protocol. The first, waypointCount, is set to 20u and goes to the three waypoint entries. The second, iopCount, is declared at the top without a value and set to 1u just before the TMP_IOP block, where seven calls share it. Both are already named and used as parameters would be, but nobody outside the method can influence them. The method takes no arguments, so every result describes twenty waypoints and one IOP entry.

That is the whole gap. The counts are the two places where this long definition depends on how a particular unit is equipped, and they are the two values a caller cannot choose. Describing an otherwise identical unit with eight waypoints means duplicating the method and changing one literal. From then on, each correction to a label or an encoding has to be made twice, which is a poor price for one number.

I want the counts to come in as arguments, with the present method kept as the way to get the usual layout. So the long body moves under a second private method, Get7_2_36_WithCounts, which takes the two counts. The parameterless method sets its locals to 20u and 1u and passes them along. Its name, visibility and empty parameter list do not change, so whatever calls it, probably another part of this partial class, needs no attention.

Optional parameters on the existing method would be shorter, and I considered them. They would keep direct calls compiling, but a method with two optional parameters no longer converts to a delegate that takes none. If the version lookup holds these builders as delegates, that would break it. I do not know that it does, and a separate wrapper makes the question irrelevant for a handful of lines.

Static fields for the counts would be worse still. Each call builds its instance from scratch, and the comment on the builder promises that callers never share what it returns. Mutable static counts would let one request influence the next, which works against that promise. Plain arguments keep every call independent, and the two numbers are stated where the definition is requested.

Zero needs more thought than the other values. Suppose I merely change the local to 0u in the present lines. WAYPOINT_CIRCLE, WAYPOINT_HYSTERESIS and WAYPOINT_FLAGS are still added, each with 0 in the multiplicity slot. Group 4 is still registered under _gWaypoints, and EvtType.WAYPOINT is still registered as an event. The definition would go on advertising a feature that the unit lacks.

Nor can I assume that 0 in that slot reads as none. The comment right after the waypoint entries says that the two bitmask entries there pass 0 for the multiplicity together with their lists, and those are evidently real settings. So 0 probably means that no particular count was given, and handing it on could produce one waypoint setting instead of none. Leaving the calls out is the only reading of zero that does not depend on how AddP treats the value.

For waypoints, then, three things depend on a count above zero: the group with id 4, the WAYPOINT event and the three entries. They belong together. A group without entries is at best an empty heading, and an event that can never fire only confuses whoever configures the unit. I leave SAFE_AREA, registered immediately after WAYPOINT, alone. Nothing in these lines ties it to the waypoint entries, and guessing at a link would take away a setting that the task does not mention.

For IOP there is only the block of seven calls. They go into _idTechnical, not a group of their own, and they all pass EvtType.NONE, so there is no group or event to drop with them. One condition around the block is enough. The separate assignment of 1u goes away, because the value arrives as an argument and can no longer be read before it is set.

Order matters here, since the builder's own comment asks for groups first, then events, then parameters. I therefore put each condition where its calls already stand instead of gathering the waypoint calls into one block. With a positive count, group 4 still sits between group 3 and group -3, and WAYPOINT still follows TURN and precedes SAFE_AREA. GenerateParameters and GenerateGroupPanels both take a VersionInfo, and they may well present things in the order they were added.

Two examples make the outcome concrete. The parameterless call today passes 20u to the three waypoint entries and 1u to the seven IOP entries, and it passes the same values at the same positions afterwards. A request for 0 waypoints and 2 IOP entries has no equivalent today. Afterwards it yields a definition without group 4, without the WAYPOINT event and without the three waypoint entries, while each TMP_IOP setting carries a multiplicity of 2.

I set no upper limit on either count. The lines give 20 and 1 as the values in use, not as maxima, and a ceiling made up here would be a rule without a basis. Whoever asks for more than twenty waypoints still has to check that the unit and the message encoding can address them. The arguments are uint, like the locals they replace, so a negative count is not something the method has to deal with.

Several comments have to follow the behaviour. The header speaks of one fixed sequence and a flat six AddG and seventeen AddE calls, which now holds only when there are waypoints. The remark in the second builder that its six group calls match the first builder's needs the same qualification. The comment on the waypoint entries also mentions another group-4 setting, which does not fit with dropping the group along with those three entries, so I reword it to say that all three go in group 4.

A test should first pin the parameterless result: the same groups, events and parameters in the same order, with multiplicities of 20 and 1. It should then ask for a different positive pair, such as 8 and 2, and check that only those multiplicities move. Finally it should try zero for each count separately, because the two conditions are independent: dropping waypoints must leave the IOP entries in place, and dropping IOP must leave the waypoint group, event and entries untouched. Since the builders are private, such a test probably has to go through reflection or whatever lookup exposes them.

@@ -1,8 +1,10 @@
 /*
- * Two private static builders each create a new VersionInfo, fill it through one fixed sequence of
- * AddG, AddE and AddP calls on that instance, and return it. The first makes six AddG calls,
- * seventeen AddE calls and a long run of AddP calls. The second makes the same six AddG calls in
- * the same order, then a single AddP call. In every AddP call the sixth argument is either a
+ * Two private static builders each create a new VersionInfo, fill it through one ordered sequence
+ * of AddG, AddE and AddP calls on that instance, and return it. The first takes the number of
+ * waypoints and of IOP entries, and a parameterless wrapper supplies twenty and one. With both
+ * features present it makes six AddG calls, seventeen AddE calls and a long run of AddP calls. A
+ * count of zero leaves out the calls that belong to that feature. The second makes the same six
+ * AddG calls in the same order, then a single AddP call. In every AddP call the sixth argument is either a
  * literal group id that appears as the first AddG argument, the literal 0, or _idTechnical. The
  * labels, choice lists and group ids passed in are static members of the partial VersionInfo
  * class. The builders share no state beyond those members.
@@ -16,20 +18,31 @@
     public partial class VersionInfo {
 
         /// <summary>
+        /// Builds the definition with its usual layout: twenty waypoints and one IOP entry.
+        /// </summary>
+        private static VersionInfo Get7_2_36_TaitAntenna () {
+
+            uint waypointCount = 20u;
+            uint iopCount = 1u;
+
+            return Get7_2_36_WithCounts(waypointCount, iopCount);
+        }
+
+        /// <summary>
         /// Each call builds its result from scratch, so callers never share the instance it
         /// returns. The AddG calls come first, then the AddE calls, then the AddP calls. Keep that
         /// order when inserting entries, since AddP refers to group ids and event types through its
         /// arguments.
         /// </summary>
-        private static VersionInfo Get7_2_36_TaitAntenna () {
-
-            // Number of waypoints, passed to the waypoint entries only, in the multiplicity slot
-            // that the entries below with a choice list fill with 1u or 0.
-            uint waypointCount = 20u;
-            // Number of IOP entries; assigned just before the TMP_IOP block so those seven calls
-            // share one value. Keep it assigned before its first use, or the compiler rejects the
-            // read.
-            uint iopCount;
+        /// <param name="waypointCount">
+        /// Number of waypoints, passed to the waypoint entries only, in the multiplicity slot that
+        /// the entries below with a choice list fill with 1u or 0. Zero leaves out the waypoint
+        /// group, the WAYPOINT event and the waypoint entries.
+        /// </param>
+        /// <param name="iopCount">
+        /// Number of IOP entries, shared by the seven TMP_IOP calls. Zero leaves those calls out.
+        /// </param>
+        private static VersionInfo Get7_2_36_WithCounts (uint waypointCount, uint iopCount) {
 
             VersionInfo versionInfo;
             versionInfo = new VersionInfo();
@@ -40,7 +53,10 @@
             // file passes -3 or -2. Event and miscellaneous entries pass 0 instead.
             versionInfo.AddG(5, -1, _gServer);
             versionInfo.AddG(3, -1, _gBandwidth);
-            versionInfo.AddG(4, -1, _gWaypoints);
+            // Group 4 holds only the waypoint entries, so it is left out together with them.
+            if (waypointCount > 0u) {
+                versionInfo.AddG(4, -1, _gWaypoints);
+            }
             // Only the two negative ids take literal label strings, each ending in "|". The other
             // four groups take static label members.
             versionInfo.AddG(-3, -1, "Events|");
@@ -65,7 +81,10 @@
             versionInfo.AddE(EvtType.STOPPED, _eStoppedEvent, 1);
             versionInfo.AddE(EvtType.TRACKING, _eTrackingEvent, 1);
             versionInfo.AddE(EvtType.TURN, _eTurnEvent, 1);
-            versionInfo.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
+            // Without waypoints this event can never occur.
+            if (waypointCount > 0u) {
+                versionInfo.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
+            }
             versionInfo.AddE(EvtType.SAFE_AREA, _eSafeAreaEvent, 1);
             versionInfo.AddE(EvtType.USER_INPUT, _eUserInputEvent, 1);
         
@@ -80,14 +99,17 @@
             versionInfo.AddP(PType.LF_UN_ACK_COUNT_WINDOW, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLFUnAckCountWindow, 3);
             // software parameters
             versionInfo.AddP(PType.BASE_ADDRESS, DType.Mpt1327Address, EType.U32_U32, EvtType.NONE, _pBaseAddress_TAIT, 5);
-            // The waypoint entries are the only ones that pass both waypointCount and
-            // FLG_COLLATE, which sets them apart from the other group-4 setting. Keep the four
-            // arguments in this order.
-            versionInfo.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, 4, waypointCount, null, ParameterDefinition.FLG_COLLATE);
-            versionInfo.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null, ParameterDefinition.FLG_COLLATE);
-            // This is the only waypoint entry with a choice list. The circle and hysteresis
-            // entries pass null in that slot.
-            versionInfo.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags_2, ParameterDefinition.FLG_COLLATE);
+            // The waypoint entries are the only ones that pass waypointCount. All three go in
+            // group 4 and take FLG_COLLATE. Keep the four arguments in this order. A count of
+            // zero skips the calls, since other entries pass 0 as multiplicity and are still
+            // meant to exist.
+            if (waypointCount > 0u) {
+                versionInfo.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, 4, waypointCount, null, ParameterDefinition.FLG_COLLATE);
+                versionInfo.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null, ParameterDefinition.FLG_COLLATE);
+                // This is the only waypoint entry with a choice list. The circle and hysteresis
+                // entries pass null in that slot.
+                versionInfo.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags_2, ParameterDefinition.FLG_COLLATE);
+            }
             // These three entries take EvtType.ALL rather than one event type. The two bitmask
             // ones pass 0 for the multiplicity together with their hardware-specific lists.
             versionInfo.AddP(PType.EVENT_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.ALL, _pEventEnabled, 0);
@@ -207,20 +229,21 @@
             versionInfo.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pWdtRadioCheckLimit, _idTechnical);
             versionInfo.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtRadioCheckPeriod, _idTechnical);
             versionInfo.AddP(PType.WDT_HOST_PERIOD, DType.UInt, EType.U16_U16, EvtType.NONE, _pWdtHostPeriod, _idTechnical);
-            // One entry (1u) for each TMP_IOP setting that follows. It matches the 1u given
-            // literally for the other choice-list parameters.
-            iopCount = 1u;
-            // This uses the 5300-specific bit-number list. The other IOP entries use generic lists
-            // or none, and all take the FLG_COLLATE flag.
-            versionInfo.AddP(PType.TMP_IOP_BIT_NUMBER, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pTmpIopBitNumber, _idTechnical, iopCount, _bTmpIopBitNumber_5300, ParameterDefinition.FLG_COLLATE);
-            versionInfo.AddP(PType.TMP_IOP_EDGE_TYPE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pTmpIopEdgeType, _idTechnical, iopCount, _bTmpIopEdgeType, ParameterDefinition.FLG_COLLATE);
-            versionInfo.AddP(PType.TMP_IOP_EDGE_COUNT, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pTmpIopEdgeCount, _idTechnical, iopCount, _bTmpIopEdgeCount, ParameterDefinition.FLG_COLLATE);
-            // The last four IOP entries are plain UInt values with no list. The first three are
-            // ComboBox entries with lists. All seven share iopCount and _idTechnical.
-            versionInfo.AddP(PType.TMP_IOP_DEBOUNCE_MS, DType.UInt, EType.U8_U8, EvtType.NONE, _pTmpIopDebounceMs, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
-            versionInfo.AddP(PType.TMP_IOP_SEQUENCE_TIME, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpIopSequenceTime, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
-            versionInfo.AddP(PType.TMP_IOP_GUARD_TIME, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpIopGuardTime, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
-            versionInfo.AddP(PType.TMP_IOP_OFF_TIME, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpIopOffTime, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
+            // Each TMP_IOP setting that follows is repeated iopCount times. The settings have no
+            // group or event of their own, so a count of zero only skips these calls.
+            if (iopCount > 0u) {
+                // This uses the 5300-specific bit-number list. The other IOP entries use generic
+                // lists or none, and all take the FLG_COLLATE flag.
+                versionInfo.AddP(PType.TMP_IOP_BIT_NUMBER, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pTmpIopBitNumber, _idTechnical, iopCount, _bTmpIopBitNumber_5300, ParameterDefinition.FLG_COLLATE);
+                versionInfo.AddP(PType.TMP_IOP_EDGE_TYPE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pTmpIopEdgeType, _idTechnical, iopCount, _bTmpIopEdgeType, ParameterDefinition.FLG_COLLATE);
+                versionInfo.AddP(PType.TMP_IOP_EDGE_COUNT, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pTmpIopEdgeCount, _idTechnical, iopCount, _bTmpIopEdgeCount, ParameterDefinition.FLG_COLLATE);
+                // The last four IOP entries are plain UInt values with no list. The first three are
+                // ComboBox entries with lists. All seven share iopCount and _idTechnical.
+                versionInfo.AddP(PType.TMP_IOP_DEBOUNCE_MS, DType.UInt, EType.U8_U8, EvtType.NONE, _pTmpIopDebounceMs, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
+                versionInfo.AddP(PType.TMP_IOP_SEQUENCE_TIME, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpIopSequenceTime, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
+                versionInfo.AddP(PType.TMP_IOP_GUARD_TIME, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpIopGuardTime, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
+                versionInfo.AddP(PType.TMP_IOP_OFF_TIME, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpIopOffTime, _idTechnical, iopCount, null, ParameterDefinition.FLG_COLLATE);
+            }
             
             // The instance is returned with every entry added above. Nothing here clears or
             // reorders entries after they are added.
@@ -237,7 +260,8 @@
 
             versionInfo = new VersionInfo();
 
-            // These six calls match the first builder's group calls argument for argument. Any
+            // These six calls match, argument for argument, the group calls that the first builder
+            // makes when its waypoint count is above zero. Any
             // change to the group ids should keep both builders in line with the AddP group
             // arguments that use them.
             versionInfo.AddG(5, -1, _gServer);
